The header of the row and column tests promises that after every edit the indexes, the running "To" edges and the cell lists of rows, columns and table are checked to agree. Each test actually checks only a few hand-picked values, usually for one row or one column. A broken link somewhere else would pass unnoticed, such as a stale cell in column 0, a wrong index on row 1 after a split, or a table width that does not match the last column. Every edit should be followed by a complete consistency check of the table. The builder's starting tables should be shown to be sound as well.

The tests in this class each perform one edit through BTable, BRow or BColumn and then assert a handful of values. InsertRowNormal_AddsARowBelow_WithCellsInEveryColumn checks the row edges, the new row's cell widths and the row indexes of column 1's cells. It never looks at column 0, the column edges, the table width or whether each cell's Row points back at the row that lists it. SplitColumn_ThenCombineColumns_RestoresTheColumn checks the column indexes of row 0's cells after the split but not row 1's. AddColumn_ThenDeleteIt looks only at row 1's cells. The header comment still claims that after each edit the test checks that indexes, running edges and the cell lists of rows, columns and table agree. That claim is only partly true today.

The weakness is structural. The invariants are the same for every test, yet each test picks a slice of them by hand. When the table code drops a link in a place the test author did not think of, every test stays green. The typical cases are a column CellsList that still holds a deleted cell, or a cell whose ColumnIndex was not renumbered in the second row. A single shared check that walks the whole table fixes this for every edit at once. It does not need another dozen spot asserts.

I split the invariants into two static helpers next to NextRow. AssertRowsAgree holds for any table, normal or abnormal. Rows sit in RowList with Index equal to their position, and RowTo_Physical is the running sum of Height_Phsycal. Within each row, every cell has RowIndex equal to the row's index and Row pointing to that very row object, and CellWidthTo_Physical is the running sum of the Width_Physical values before it plus its own. AssertTableAgrees adds the checks that only make sense in a normal table, where every row has one cell per column. Columns are numbered in order and WidthTo_Phy is the running sum of Width_Phy. Each column's CellsList holds exactly one cell per row, and that cell is the same object as RowList[i].CellsList[j], with ColumnIndex j, the column's width and the column's right edge. Every row has as many cells as there are columns, and Width_Phsycal equals the last column edge.

The abnormal table is the reason for the split. Abnormal(new[] { 20.0, 40 }, new[] { 60.0 }) has rows whose cells do not line up with a common column grid: row 0 has two cells and row 1 one. Requiring one cell per column there would be wrong, not a sharper check. So InsertRowInNormal and SplitRow get only the row-level helper. The row-level checks still say something useful there. After SplitRow(2) the copied row must carry cells whose right edges run 20 and then 60, belonging to row index 1, with Row pointing at the new row.

I considered putting the checks into TableBuilder, because the table shape is its concern. The tests reach it through a static import and only call Normal, Abnormal and Cell. The checks are test assertions about the results of edits, so they belong beside the tests that use them, as NextRow does. I also considered a single helper with a flag for normal tables. Two names read better at the call site: AssertTableAgrees(table) against AssertRowsAgree(table) says at a glance which invariants a test relies on.

For the running sums I compare with Assert.Equal's precision overload at six decimal places, not exact equality. The values in these tests are whole millimetres and their sums are exact in double. Still, the helper walks arbitrary tables, and a split into three of a width that is not a multiple of three would produce rounding that a running sum can differ from in the last bit. The existing direct asserts keep their exact comparisons. Nothing is loosened, because the helper is an addition to them.

The loops index RowList and ColumnList by position and use Count. The file already indexes both lists and enumerates them with Select, so they are probably ordinary List instances. Indexing column.CellsList[i] also rests on the existing tests, which read ColumnList[1].CellsList[1] and ColumnList[0].CellsList[1]. The assumption that column cells are the very objects the rows hold comes from the DeleteRow test. That test fetches a cell with Cell(table, 2, 0) and asserts it is Same as ColumnList[0].CellsList[1] after the delete, and InsertRowNormal checks CellsList[1].Row against the new row.

Then each test calls the helper after its edit, and after both edits where a test makes two. AddColumn and SplitColumn are checked after the first edit and again after the second. A broken intermediate state could otherwise be hidden by the reverse operation happening to put the visible values back. CombineColumns in particular would then be the only thing standing between a bad split and a green test.

Take InsertRow_Normal on Normal(2, 30, 20) with a row built by NextRow from row 0. Today the test confirms the row edges 10, 20, 30, the new cells' widths 30 and 20, and that column 1's cells carry row indexes 0, 1, 2. With the helper, column 0 must also hold three cells with row indexes 0, 1, 2, and each must be the same object the rows hold. Both columns must end at 30 and 50, the new row's cells must end at 30 and 50 with ColumnIndex 0 and 1, and the table must stay 50 wide. A forgotten insertion into column 0's CellsList now fails on the count of three.

Take SplitColumn(3) on column 1 of Normal(2, 30, 30). The current asserts see column edges 30, 40, 50, 60 and row 0's column indexes 0 to 3. With the helper, row 1 must also show column indexes 0 to 3 and cell edges 30, 40, 50, 60. Each of the four columns must hold two cells, those of rows 0 and 1, and the table width must still be 60. After CombineColumns(1, 3) the same walk requires two columns ending at 30 and 60, two cells per row, and columns whose cell lists no longer hold the merged-away cells.

ValidateHeightToAndWidthTo makes no edit, but validation should not change the table. I add asserts that the row is still 10 high and the column still 30 wide, followed by the full check. The 10 comes from the builder's rows, as the NextRow comment states that row 0 has height 10 and ends at 10, and the 30 is the width passed to Normal(1, 30). I also add one new test, TableBuilder_GivesTablesThatAlreadyAgree. It runs the helpers on the builder's tables before any edit: Normal(1, 30), Normal(2, 30, 20), Normal(3, 30, 30) and the abnormal table. It also pins the column edges 30 and 50 and the width 50 of Normal(2, 30, 20). If the builder itself produced an unsound table, every edit test would fail in the helper and point at the wrong code. This test makes that case clear.

Some edge cases are worth stating. A table of one row and one column passes through every loop once, and the sums reduce to the single height and width. The DeleteRow test removes the middle of three rows. There the helper also proves that the remaining two rows' cells in column 1 were renumbered, which the test only asserted for column 0 through the tracked cell. The link assertions in that test stay as they are, because link bookkeeping is not a table-wide invariant and needs the explicit check.

The header comment needs a small mend. It should say that the checks are the shared helpers, that normal tables get the full row, column and table walk, and that abnormal tables get the row checks only. All existing asserts stay in place, and no test name changes.

@@ -2,7 +2,9 @@
  * Tests row and column edits through BRow, BColumn and BTable on tables from TableBuilder. After
  * each edit the test checks that indexes, running edge positions (the "To" values, each a sum of
  * the sizes before it plus its own) and the cell lists of rows, columns and table still agree.
- * NextRow builds a row to insert directly after a given one.
+ * AssertTableAgrees walks a whole normal table for this; abnormal tables, whose rows do not share
+ * one column grid, get the row checks of AssertRowsAgree only. NextRow builds a row to insert
+ * directly after a given one.
  */
 using System.Linq;
 using ElvoZa.QuickTableMaker.Client.BLayer;
@@ -24,6 +26,78 @@
                 Height_Phsycal = current.Height_Phsycal,
                 RowTo_Physical = current.RowTo_Physical + current.Height_Phsycal
             };
+        }
+
+        // Checks what holds in any table, normal or abnormal: rows are numbered 0, 1, 2 in list
+        // order, each RowTo_Physical is the running sum of the heights, and the cells of each row
+        // carry its index, point back to it and have right edges that run on from the widths
+        // before them.
+        static void AssertRowsAgree(CTableInfo table)
+        {
+            double rowTo = 0;
+            for (int i = 0; i < table.RowList.Count; i++)
+            {
+                CRowInfo row = table.RowList[i];
+                Assert.Equal(i, row.Index);
+                rowTo += row.Height_Phsycal;
+                Assert.Equal(rowTo, row.RowTo_Physical, 6);
+
+                double cellTo = 0;
+                foreach (CCellInfo cell in row.CellsList)
+                {
+                    Assert.Equal(i, cell.RowIndex);
+                    Assert.Same(row, cell.Row);
+                    cellTo += cell.Width_Physical;
+                    Assert.Equal(cellTo, cell.CellWidthTo_Physical, 6);
+                }
+            }
+        }
+
+        // Checks a normal table, where every row has one cell per column: the row checks above,
+        // plus columns numbered in order with running WidthTo_Phy values, each column's cell list
+        // holding the same cell objects as the rows (one per row, in row order) with the column's
+        // width and edge, and the table width equal to the last column edge.
+        static void AssertTableAgrees(CTableInfo table)
+        {
+            AssertRowsAgree(table);
+
+            double columnTo = 0;
+            for (int j = 0; j < table.ColumnList.Count; j++)
+            {
+                CColumnInfo column = table.ColumnList[j];
+                Assert.Equal(j, column.Index);
+                columnTo += column.Width_Phy;
+                Assert.Equal(columnTo, column.WidthTo_Phy, 6);
+                Assert.Equal(table.RowList.Count, column.CellsList.Count);
+
+                for (int i = 0; i < table.RowList.Count; i++)
+                {
+                    CCellInfo cell = column.CellsList[i];
+                    Assert.Same(table.RowList[i].CellsList[j], cell);
+                    Assert.Equal(j, cell.ColumnIndex);
+                    Assert.Equal(column.Width_Phy, cell.Width_Physical, 6);
+                    Assert.Equal(column.WidthTo_Phy, cell.CellWidthTo_Physical, 6);
+                }
+            }
+
+            foreach (CRowInfo row in table.RowList)
+                Assert.Equal(table.ColumnList.Count, row.CellsList.Count);
+            Assert.Equal(columnTo, table.Width_Phsycal, 6);
+        }
+
+        [Fact]
+        public void TableBuilder_GivesTablesThatAlreadyAgree()
+        {
+            // The edits below are only worth checking if the starting tables are sound, so the
+            // builder's tables must pass the same checks before anything is changed.
+            AssertTableAgrees(Normal(1, 30));
+            AssertTableAgrees(Normal(2, 30, 20));
+            AssertTableAgrees(Normal(3, 30, 30));
+            AssertRowsAgree(Abnormal(new[] { 20.0, 40 }, new[] { 60.0 }));
+
+            CTableInfo table = Normal(2, 30, 20);
+            Assert.Equal(new[] { 30.0, 50 }, table.ColumnList.Select(c => c.WidthTo_Phy));
+            Assert.Equal(50, table.Width_Phsycal);
         }
 
         [Fact]
@@ -43,6 +117,8 @@
             // belongs to the new row.
             Assert.Equal(new[] { 0, 1, 2 }, table.ColumnList[1].CellsList.Select(c => c.RowIndex));
             Assert.Same(newRow, table.ColumnList[1].CellsList[1].Row);
+            // Column 0 must have gained the new row's cell as well, and the table stays 50 wide.
+            AssertTableAgrees(table);
         }
 
         [Fact]
@@ -59,6 +135,8 @@
             Assert.Equal(new[] { 1, 1 }, newRow.CellsList.Select(c => c.RowIndex));
             Assert.Equal(2, table.RowList[2].Index);
             Assert.Equal(30, table.RowList[2].RowTo_Physical);
+            // The copied cells belong to the new row and end at 20 and 60.
+            AssertRowsAgree(table);
         }
 
         [Fact]
@@ -80,6 +158,8 @@
             Assert.Equal(1, below.RowIndex);
             Assert.Empty(below.LinkList);
             Assert.Empty(table.LinkCellList);
+            // Column 1's cells are renumbered too, and both columns hold two cells.
+            AssertTableAgrees(table);
         }
 
         [Fact]
@@ -93,6 +173,7 @@
 
             Assert.Equal(new[] { 15.0, 5 }, table.RowList.Select(r => r.Height_Phsycal));
             Assert.Equal(new[] { 15.0, 20 }, table.RowList.Select(r => r.RowTo_Physical));
+            AssertTableAgrees(table);
         }
 
         [Fact]
@@ -106,6 +187,12 @@
             Assert.False(new BRow(table.RowList[0]).ValidateHeightTo(0));
             Assert.True(new BColumn(table.ColumnList[0]).ValidateWidthTo(40));
             Assert.False(new BColumn(table.ColumnList[0]).ValidateWidthTo(0));
+
+            // Validating alone changes nothing: the row is still 10 mm high and the column 30 mm
+            // wide.
+            Assert.Equal(10, table.RowList[0].Height_Phsycal);
+            Assert.Equal(30, table.ColumnList[0].Width_Phy);
+            AssertTableAgrees(table);
         }
 
         [Fact]
@@ -131,6 +218,8 @@
             Assert.Equal(new[] { 30.0, 60, 90 }, table.RowList[1].CellsList.Select(c => c.CellWidthTo_Physical));
             Assert.Equal(90, table.Width_Phsycal);
             Assert.Same(newColumn, table.ColumnList[1]);
+            // Both rows have a cell in the new column, and the new column lists those cells.
+            AssertTableAgrees(table);
 
             // Deleting the column renumbers the cells behind it and pulls their edges back by 30,
             // returning the table to 60 mm.
@@ -140,6 +229,8 @@
             Assert.Equal(new[] { 0, 1 }, table.RowList[1].CellsList.Select(c => c.ColumnIndex));
             Assert.Equal(new[] { 30.0, 60 }, table.RowList[1].CellsList.Select(c => c.CellWidthTo_Physical));
             Assert.Equal(60, table.Width_Phsycal);
+            // Row 0 is restored as well, and no column keeps a cell of the deleted column.
+            AssertTableAgrees(table);
         }
 
         [Fact]
@@ -154,6 +245,8 @@
             Assert.Equal(new[] { 40.0, 20 }, table.RowList[1].CellsList.Select(c => c.Width_Physical));
             Assert.Equal(new[] { 40.0, 60 }, table.RowList[1].CellsList.Select(c => c.CellWidthTo_Physical));
             Assert.Equal(60, table.Width_Phsycal);
+            // Row 0 and the columns themselves follow the same border.
+            AssertTableAgrees(table);
         }
 
         [Fact]
@@ -167,12 +260,15 @@
 
             Assert.Equal(new[] { 30.0, 40, 50, 60 }, table.ColumnList.Select(c => c.WidthTo_Phy));
             Assert.Equal(new[] { 0, 1, 2, 3 }, table.RowList[0].CellsList.Select(c => c.ColumnIndex));
+            // Row 1 is split the same way and each of the four columns lists one cell per row.
+            AssertTableAgrees(table);
 
             // CombineColumns(1, 3) joins columns 1 through 3 back into one 30 mm column.
             new BTable(table).CombineColumns(1, 3);
 
             Assert.Equal(new[] { 30.0, 30 }, table.ColumnList.Select(c => c.Width_Phy));
             Assert.Equal(new[] { 30.0, 60 }, table.RowList[0].CellsList.Select(c => c.CellWidthTo_Physical));
+            AssertTableAgrees(table);
         }
 
         [Fact]
@@ -187,6 +283,8 @@
             Assert.Equal(new[] { 0, 1, 2 }, table.RowList.Select(r => r.Index));
             Assert.Equal(new[] { 5.0, 10, 20 }, table.RowList.Select(r => r.RowTo_Physical));
             Assert.Equal(new[] { 20.0, 40 }, table.RowList[1].CellsList.Select(c => c.Width_Physical));
+            // The copied cells belong to row 1 and end at 20 and 60; the 60 mm row is now row 2.
+            AssertRowsAgree(table);
         }
     }
 }
